An emergency bell device has no log backup and no Sunapi bypass, yet nothing on the device says so. Code that wants to hide a button or skip a step has to know which stand-in classes fill those two slots and test for them by type. Please let a caller holding an emergency bell device ask whether either function is supported, and get the full set of those that are not. The answer should follow what the device actually holds. Creating the device, its protocol and its function slots must stay as they are.

The constructor fills every function slot with an object, and that includes the functions this kind of device does not offer. ILogBackup receives a NoSupportLogBackup and ISunapiBypass receives a NoSupportSunapiBypass. The comment beside ILogBackup says these are the only two slots given NoSupport-named types. From outside, both look as filled as any other slot, so a null test tells a caller nothing.

The fact is therefore present but expressed only through the concrete class in the slot. Today a caller who wants to know about log backup has to write a test such as "ILogBackup is NoSupportLogBackup", assuming the slot is readable from where it stands. That evaluates to true for a newly built device, and the caller must then read true as "not available". The same has to be repeated with another class name for the bypass. Each such place ties itself to a stand-in class it has no other reason to know.

I want the device to answer the question itself. A small nested enum, OptionalFunction, names the two functions, IsSupported answers for one of them, and GetUnsupportedFunctions collects those for which the answer is no. I prefer an enum to strings because a misspelt name then fails to compile, and because any wording shown to a user stays the business of the user interface. Two separate boolean properties would also work, but then the collecting method would need its own list of functions to keep in step.

The answer is computed from the slots each time. The constructor could instead record a fixed set of unsupported functions, but that would state the same thing twice, and the two could drift apart when someone later puts a real implementation in ILogBackup. With the check made against the slot, replacing NoSupportLogBackup by a working class changes the result with no further work. It also stays right if a slot is assigned again after construction, which the base class probably permits.

For a fresh device, IsSupported(OptionalFunction.LogBackup) finds a NoSupportLogBackup and returns false, and SunapiBypass gives false in the same way. GetUnsupportedFunctions then returns two entries, LogBackup followed by SunapiBypass, since Enum.GetValues goes by numeric value. If ILogBackup held some working implementation instead, the first call would return true and the list would contain SunapiBypass alone.

Two edge cases need a decision. An empty slot cannot do any work, so null counts as unsupported; without that explicit check, the type test on null would be false and the function would be reported as available. A number cast to the enum that matches no member, such as (OptionalFunction)7, is a programming error, so IsSupported throws ArgumentOutOfRangeException rather than guess. GetUnsupportedFunctions never reaches that branch for the two members, because each has its own case. A member introduced later without a case would make it throw, which is a useful early signal.

I leave the scope at these two functions on purpose. Asking about login or video info would always give yes for this class, and there is no stand-in type among the assignments here to test those slots against. The comments at the two slots should say that they are what IsSupported reports on, so that whoever uses another NoSupport type knows to extend the enum as well. The header comment also has to change, since it says the class has no method beyond its constructor. The new code needs System for Enum and the exception, and System.Collections.Generic for the list.

Nothing about creation moves. The constructor keeps its empty parameter list, and RemoteDevice, which creates this class with a plain "new EmergencyBellDevice()", gets the same protocol value and the same objects in the slots. Code that holds the result as a RemoteDevice will have to cast before asking. Putting the question on the base class would spare that cast, but it would reach every kind of device. The header says ACSDevice makes identical assignments, so it is the natural next candidate if this proves useful; I keep to the emergency bell for now.

A test should build a device and pin down that both functions report false and that the list holds exactly LogBackup and SunapiBypass in that order. It should also check that an undefined enum value throws. If the slots can be assigned from a test, setting ILogBackup to null should still give false, and giving it a working implementation should give true and shorten the list to one entry. Two consecutive calls should return separate lists, so that a caller who alters one does not affect the next.

@@ -1,10 +1,13 @@
 /*
  * Builds a remote device marked with the DeviceEmergencyBell protocol and fills each function slot
- * inherited from RemoteDevice with a concrete implementation when it is constructed. The class has
- * no method beyond its constructor, so all behaviour comes from the chosen implementations. The
- * slot assignments are identical to those in ACSDevice, so within this constructor the protocol
- * value is the only difference between the two kinds.
+ * inherited from RemoteDevice with a concrete implementation when it is constructed. The behaviour
+ * of each function comes from the chosen implementation; the class itself only adds a way to ask
+ * which of the optional functions are supported. The slot assignments are identical to those in
+ * ACSDevice, so within the constructor the protocol value is the only difference between the two
+ * kinds.
  */
+using System;
+using System.Collections.Generic;
 using IP_Installer.CommonEnum;
 using IP_Installer.Device.IDeviceFunction;
 using IP_Installer.Device.IDeviceFunction.Camera_Setup;
@@ -13,6 +16,14 @@
 {
     class EmergencyBellDevice : RemoteDevice
     {
+        // Functions whose slot can hold a NoSupport-named type in place of a working
+        // implementation. IsSupported tells which of the two a device holds.
+        public enum OptionalFunction
+        {
+            LogBackup,
+            SunapiBypass
+        }
+
         public EmergencyBellDevice()
         {
             // Each slot below gets a fresh object built with no arguments, so no implementation
@@ -57,7 +68,9 @@
             ISunapiNetwork = new SunapiNetwork();
             ISunapiLog = new SunapiLog();
             // This slot and ISunapiBypass are the only ones given NoSupport-named types. Every
-            // other slot gets a Cgi-, Sunapi-, Xns- or CloudConnection object.
+            // other slot gets a Cgi-, Sunapi-, Xns- or CloudConnection object. A further slot given
+            // a NoSupport-named type also needs a value in OptionalFunction and a case in
+            // IsSupported.
             ILogBackup = new NoSupportLogBackup();
             ISunapiLogin = new SunapiLogin();
             ISunapiProfileAccessInfo = new SunapiProfileAccessInfo();
@@ -73,11 +86,41 @@
             ISunapiEventDefocus = new SunapiEventSourceDefocus();
             ISunapiAuxFunctions = new SunapiAuxFunctions();
             ISunapiIoTDevice = new SunapiIoTDevice();
+            // Reported by IsSupported as OptionalFunction.SunapiBypass.
             ISunapiBypass = new NoSupportSunapiBypass();
             ISunapiChangeIPAddress = new SunapiChangeIPAddress();
             ISunapiDebugLog = new SunapiDebugLog();
             ISunapiDyingMessage = new SunapiDyingMessage();
             ICloudConnection = new CloudConnection();
         }
+
+        // Looks at the object currently in the slot, so the answer follows the assignments above.
+        // An empty slot counts as unsupported.
+        public bool IsSupported(OptionalFunction function)
+        {
+            switch (function)
+            {
+                case OptionalFunction.LogBackup:
+                    return ILogBackup != null && !(ILogBackup is NoSupportLogBackup);
+                case OptionalFunction.SunapiBypass:
+                    return ISunapiBypass != null && !(ISunapiBypass is NoSupportSunapiBypass);
+                default:
+                    throw new ArgumentOutOfRangeException("function");
+            }
+        }
+
+        // Returns a new list on every call, in the order in which OptionalFunction declares them.
+        public IList<OptionalFunction> GetUnsupportedFunctions()
+        {
+            List<OptionalFunction> unsupported = new List<OptionalFunction>();
+            foreach (OptionalFunction function in Enum.GetValues(typeof(OptionalFunction)))
+            {
+                if (!IsSupported(function))
+                {
+                    unsupported.Add(function);
+                }
+            }
+            return unsupported;
+        }
     }
 }
